The protocol can already build a status query frame, but there is no way to use its answer. Every 16-byte reply to that query throws: an Ok reply ends in the "Неизвестный тип пакета" branch, and any other status triggers the generic failure exception. So a flasher cannot ask the device what state it is in, for example after an interrupted write or before retrying.

A status reply should come back as a decoded result carrying the device's status word, the reported offset and the trailing word, so the caller can decide what to do. A non-Ok status is the answer to the query, not an error. Replies for other block types must behave exactly as they do now.

The class builds three four-byte command frames: init, erase and status. `BuildStatusFrame` sends `BlockType.Status` just like the other two. `ParseResponse` splits replies by length. Anything other than 16 bytes is read as version text. A 16-byte record is read as four words: the block type at 0, a `FlashStatus.FlashStatus` at 4, an offset at 8, and for data replies a next offset at 12. After the type is compared with the requested one, any status other than Ok throws a `FlasherException`. A switch then returns null for Erase and Init, a `ResultWrite` for Data, and throws for everything else. The comment above the default case already admits that status replies end up there.

So a status query has no useful outcome today. If the device answers Ok, the switch throws "Неизвестный тип пакета". If it answers with any other status, the earlier check throws the "dtype = Status, answer.dtype = …" message. The frame builder exists but its reply can never be consumed, which is a real gap in this class's job of interpreting replies.

The root of it is that `ParseResponse` treats the status word as a verdict on the command. That is right for Init, Erase and Data, where a non-Ok status means the operation failed. For a status query the status word is the information being asked for, so treating it as a failure is the wrong model for that block type.

The code suggests two ways to fix this. One is to add `case BlockType.Status:` to the existing switch. But the switch is only reached after the non-Ok throw, so that case would only ever see Ok replies, and the most interesting answers would still become exceptions. The other is to branch on `BlockType.Status` right after the mismatch check and before the status check. That keeps the mismatch behaviour (a reply for a different type still returns `FlashStatus.FlashStatus.Mismatch`) and only moves the status query out of the failure path. I am taking the second way.

For the result I follow the pattern the method already uses, where each reply kind gets its own small result object (`ResultVersion`, `ResultWrite`). I add a `ResultStatus` class next to the protocol in the same namespace. It has lower-case public fields in the style of `next_offset`: `status`, `offset` and `extra`. It also has an `IsOk` convenience property so callers do not need to compare enums themselves. I do not know what the word at 12 means for a status record, and it probably depends on the device state. So I pass it through untouched under a neutral name rather than inventing semantics for it. The same goes for the offset, which is the value already read from position 8.

A small private `DecodeStatus` helper builds the result. `ParseResponse` has already decoded the status and offset, so the helper takes those two plus the reply and reads only the trailing word itself. The new branch in `ParseResponse` stays a single line, and the layout knowledge for the status record sits in one named place next to the method.

The comment above the default case is now false, because status replies no longer land there. I rewrite it to say they are decoded earlier and never reach that point. The default case keeps throwing the same text for genuinely unknown types. The file header says replies are a status record or version text. I extend it to say that a status query returns the record's status word as data rather than as a failure. I also give `ParseResponse` and `BuildStatusFrame` short summaries so the return types are discoverable: null, `ResultWrite`, `ResultVersion`, `ResultStatus`, or `Mismatch`.

Take a 16-byte reply to a status request whose type word is Status, status Ok and offset 1024, with some value V at position 12. Today it passes the mismatch and Ok checks and reaches the switch default, which throws "Неизвестный тип пакета". With the change it returns a `ResultStatus` whose `status` is Ok, `offset` is 1024, `extra` is V and `IsOk` is true. For the same reply with a non-Ok status, today the method throws "dtype = Status, answer.dtype = <status>, offset = 1024, data size = ". With the change it returns a `ResultStatus` carrying that status, with `IsOk` false.

Other paths stay as they are. A 16-byte reply whose type differs from the requested one still returns `Mismatch` before the new branch is checked. Erase, Init and Data replies never match `BlockType.Status`, so they keep the non-Ok exception with its unchanged message and the same switch results. Replies of any other length still take the version-text path, which runs before any of this. The factory keeps constructing the protocol with no arguments, and the CRC setup and frame layouts are not touched, so nothing on the wire changes.

One edge case is a Status reply received when the caller actually requested something else. The type comparison against `requested` comes first, so that still yields `Mismatch`, as before. The reverse case, requesting Status and getting a Data record, also yields `Mismatch`. The new branch only fires when both the request and the reply say Status.

Callers that currently catch the exception from a status query would now get a result object instead. Since every such query threw unconditionally, no existing flow can have depended on a successful status parse. Any code that sends the status frame probably either does not exist yet or wraps it in a catch, and that still needs checking in the flasher code. The type name `ResultStatus` is declared in this file's own namespace, so it takes precedence over any same-named type brought in through the using directives.

A test should feed `ParseResponse` a 16-byte Status record with an Ok status and assert the three fields and `IsOk`. It should repeat this with a non-Ok status and assert that no exception is thrown and `IsOk` is false. It should also check that a Status record answering a Data request still returns `Mismatch`, and that a non-Ok Erase reply still throws the same message as before.

@@ -2,6 +2,8 @@
  * Builds the command and data frames for flashing firmware and interprets the device's replies.
  * Commands are four bytes carrying only a block type, payload frames carry a header, a CRC and a
  * slice of the image, and replies are either a 16-byte status record or version text.
+ * A status query is answered with the same 16-byte record; its status word is handed back to the
+ * caller as data instead of being treated as a failure.
  */
 using System;
 using System.Text;
@@ -41,6 +43,10 @@
 			return this.BuildCommand(BlockType.Erase);
 		}
 
+		/// <summary>
+		/// Asks the device for its current state. ParseResponse decodes the reply into a
+		/// ResultStatus carrying the status word, the offset and the trailing word of the record.
+		/// </summary>
 		public byte[] BuildStatusFrame(DevDescr o)
 		{
 			return this.BuildCommand(BlockType.Status);
@@ -70,6 +76,10 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns null for Init and Erase, a ResultWrite for Data, a ResultStatus for Status, a
+		/// ResultVersion for version text, or FlashStatus.Mismatch when the reply type differs.
+		/// </summary>
 		public object ParseResponse(DevDescr o, BlockType requested, byte[] reply)
 		{
 			// Any length other than 16 is read as version text, and a VerInt of zero means it was
@@ -93,6 +103,12 @@
 			{
 				return FlashStatus.FlashStatus.Mismatch;
 			}
+			// For a status query the status word is the answer itself, so a non-Ok value is
+			// returned to the caller rather than thrown.
+			if (blockType == BlockType.Status)
+			{
+				return this.DecodeStatus(flashStatus, offset, reply);
+			}
 			if (flashStatus != FlashStatus.FlashStatus.Ok)
 			{
 				throw new FlasherException("dtype = " + blockType.ToString() + ", answer.dtype = " + flashStatus.ToString() + ", offset = " + offset.ToString() + ", data size = ");
@@ -107,12 +123,47 @@
 				{
 					next_offset = Convertor.ToUInt32(reply, 12)
 				};
-			// Status replies also land here and throw.
+			// Status replies are decoded above and never reach this point.
 			default:
 				throw new FlasherException("Неизвестный тип пакета");
 			}
 		}
 
+		/// <summary>
+		/// Builds the result of a status query from an already checked 16-byte reply; the trailing
+		/// word at 12 is passed through unchanged because its meaning depends on the device state.
+		/// </summary>
+		private ResultStatus DecodeStatus(FlashStatus.FlashStatus status, uint offset, byte[] reply)
+		{
+			return new ResultStatus
+			{
+				status = status,
+				offset = offset,
+				extra = Convertor.ToUInt32(reply, 12)
+			};
+		}
+
 		private CRCTool crc;
 	}
+
+	/// <summary>
+	/// Decoded reply to a status query: the device's status word, the offset it reports and the
+	/// trailing word of the record.
+	/// </summary>
+	internal class ResultStatus
+	{
+		public bool IsOk
+		{
+			get
+			{
+				return this.status == FlashStatus.FlashStatus.Ok;
+			}
+		}
+
+		public FlashStatus.FlashStatus status;
+
+		public uint offset;
+
+		public uint extra;
+	}
 }
